The constructor's reset of the plain working-hours pair (from1/to1, from2/to2) is wrong: it assigns to2 twice and never assigns to1. Today to1 only ends up at zero because that is the property's default. The constructor should explicitly start each of the four bounds at zero, once each, like every other field in the object.

The constructor resets the lower-case working-hours fields in a short block just before `isworkday = false`. That block reads `from1 = 0; to2 = 0; from2 = 0; to2 = 0;`. It touches `to2` twice and never touches `to1`. It looks like a copy slip where the second line was meant to be `to1`. Nothing writes `to1` in those lines. It only holds zero because an auto-implemented `int` property starts at its default before the constructor body runs.

So today, after `new Unit()`, the four values are 0, 0, 0, 0, with `to1` at 0 purely by the CLR default. After the fix they are still 0, 0, 0, 0, but `to1` is set on purpose. No caller sees a different value. The rest of the constructor gives most fields an explicit starting value. This block breaks that pattern for one of the four bounds, and it does so silently.

The weakness is latent but real. These four bounds form a pair of ranges, and the property comment already warns that nothing checks a from against its to. If the starting value for this block ever changes, for example to a sentinel meaning "no range", editing the block as written would move `from1`, `from2` and `to2` but leave `to1` at 0. The first range would then read as something like "from sentinel to 0" rather than unset, and any code reading these properties would get a half-reset range. The duplicated `to2` line also hides the gap, because the block still has four lines and looks complete at a glance.

I will correct the block in place so it assigns `from1`, `to1`, `from2` and `to2` once each, in that order, all to 0. I am not reorganising the constructor, moving these fields next to the `Unit`/`Service` hour sets, or adding any check that from precedes to. The comment on these properties says explicitly that nothing enforces that, and changing it is a different matter from this slip. `isworkday = false` and the rest of the constructor stay exactly as they are. Serialized shape, names and defaults are untouched, so existing callers keep getting what they get today.

A test should pin down the outcome of the default constructor for this group. It should check that `from1`, `to1`, `from2` and `to2` are all 0 and that `isworkday` is false. That passes both before and after, so on its own it guards only the values, not the intent. A more useful test sets all four bounds to non-zero values on a fresh instance, then builds a new instance and confirms each bound is back at 0 independently. That way a future change to the starting value that again skips one bound shows up as a single wrong field rather than passing by accident.

@@ -257,7 +257,7 @@
             CloseNextAvailableCalendarInfo = new Calendar();
 
             from1 = 0;
-            to2 = 0;
+            to1 = 0;
             from2 = 0;
             to2 = 0;
             isworkday = false;
